Several loops in the city supply/output item are written in a hand-rolled index style that hides what they compute, and that makes them easy to break. Three spots need this. The uniform-selection check compares neighbouring selection entries pair by pair. The per-slot success ratio counts booleans by calling `ElementAt` inside an index loop. The badge tinting loop ignores the result of `TryGetComponent` and then null-propagates. Rewrite these so each one says directly what it means. Results must not change: the same mixed-selection detection, the same red/full slot marking (including empty result lists), and the same panel tinting.

The item has three loops whose shape works against the reader. None of them is wrong today. Each one makes the reader rebuild the intent from index arithmetic, and that is where a later change is likely to slip.

The first is in `FillSelectionUI`. To decide whether the selected hexes all share the same `dataSecondarySupply` value, it runs from index 1 and compares the flag at `selection[i - 1].coords` with the flag at `selection[i].coords`. It clears `isSameModeSelected` when a pair differs. Equal neighbours across the whole chain is the same as "every hex has the same value", but the code never says so. The comment above it has to explain the trick. I want to state the question itself: project each selected entry to its flag, take the distinct values, and call the selection uniform when there is at most one. `System.Linq` is already imported, and the file already relies on LINQ through `ElementAt`, so this adds no dependency.

For that check, a selection with flags 1, 1, 0 gives false under the current pairwise loop, because the second pair differs. The new form also gives false, since the distinct values are 1 and 0 and the count is 2. Flags 0, 0, 0 give true both ways. An empty selection or a single hex gives true in both: the old loop never runs, and the distinct count is 0 or 1. I am deliberately not comparing everything to the first element. That needs a separate guard for the empty case, and the distinct-count form covers it without one. I will rewrite the comment to describe the new rule, because "compares each pair of consecutive selected hexes" will no longer be true.

The second loop is the per-slot ratio. For each recipe slot it starts a float `count` at zero. It then walks `elementsResults[i]` with an inner index loop that calls `ElementAt(j)` and adds 1 or 0. Finally it divides by `countMax` and reuses the same variable for the ratio. That is three problems in a few lines. Calling `ElementAt` by position is an odd way to walk a sequence that has no indexer. If the result collection is not an `IList`, which is probably the case here since nothing indexes it directly, each call enumerates from the start and the loop becomes quadratic for no gain. The variable called `count` also ends up holding a fraction. And the outer bound `(isOut ? recipe.outputs : recipe.inputs).Count` is rebuilt on every iteration even though neither list changes inside the loop.

The clearer form counts the true entries with `Count(result => result)` and divides by the collection's `Count` cast to float. The result goes into a local that says what it is, and the `< 1f` test is computed once and passed to both `SetIsRed` and `SetIsFull`. I will also read the slot count into a local before the loop. Calling the `Count` extension on a collection that also has a `Count` property compiles fine. In an invocation, only invocable members are considered, so the predicate overload is chosen.

The empty case needs care, because the existing comment promises that an empty result list gives 0/0, which is NaN, and NaN < 1 is false. That comes from float division. If I wrote `trueCount / results.Count` with two ints, an empty list would throw instead. So the divisor must be cast to float. With the cast, an empty list gives 0f / 0f = NaN, the slot is not marked red or full, and the comment stays accurate. For four results of which three are true, the old loop sums 1+1+1+0 = 3f and divides by 4, giving 0.75. The new form gives 3 / 4f = 0.75 as well. Both mark the slot red, and full when `isOut`. Both are exact, because small integer counts are represented exactly in float.

The third spot is `Update_IfVisible`. It walks `modelsTrs` by index, calls `TryGetComponent(out CBadgeSetup localized)` and throws away the boolean. It then writes `localized?.cityPanel`. This works only because `TryGetComponent` leaves the out parameter as a plain null when the component is missing. Null propagation on a Unity object is a pattern that normally bypasses Unity's overloaded null check, so the line looks suspicious even though it behaves. Testing the return value says exactly what is meant. I will skip the model when it has no badge or the badge has no `cityPanel`, and otherwise tint the panel. The index is only used to fetch `modelsTrs[i]`, so a `foreach` over the list fits. Nothing inside the loop modifies the list, so enumerating it is safe.

I considered moving the colour computation out of the loop in `Update_IfVisible`, since it does not depend on the model. I am leaving it inside on purpose. Today the status colour is only computed when a panel actually exists, and I do not want this rewrite to start evaluating `inOutData.city` for hexes that have no badge panel at all. The colour line, the 1.5 emission factor, the `_EMISSION` keyword and the `_EmissionColor` property all stay as they are. I only give the emission local a name that says what it is. I keep the remark about repeated component lookups, because it is still true.

I also looked at the neighbour scan in `GetInOutData`. It iterates a shared static buffer up to `neisNb`, and the array can hold stale entries beyond that count, so a plain `foreach` over `_neis` would be wrong. A LINQ `FirstOrDefault` would return a default `int2`, which is a perfectly valid coordinate and could not be told apart from "not found". The index loop there is the honest form, so I leave it alone.

No public member changes. `statusInOut`, `dataSecondarySupply`, `ProcessCityRecipeIFP` and `isOut` keep their names and behaviour. `CCityInOutData` filters on `dataSecondarySupply.GetValue(coords)` and calls `ProcessCityRecipeIFP`, and the selection HUD writes the flag through `SetValue`. None of those paths are touched. The UI calls made from `FillSelectionUI` receive the same arguments as before, and the toggle still gets `!isSameModeSelected` as its mixed-state argument.

A test should pin down the uniform check for an empty selection, a single hex, an all-equal selection and a mixed one, including a mix where only the last hex differs. For the slot ratio it should cover all-true results (not red), one false among several (red, and full on outputs), and an empty result list. The empty case must neither throw nor mark the slot. For the badge loop, a hex whose models include one without `CBadgeSetup` and one whose `cityPanel` is null should tint only the valid panel and raise no exception.

@@ -49,17 +49,12 @@
 
     public override void FillSelectionUI(bool fullReset, int2 coords, SSceneHud_Selection.UI uiSelection)
     {
-        // Compares each pair of consecutive selected hexes; any difference marks the selection as
-        // mixed. With zero or one selected hex it stays true.
-        bool isSameModeSelected = true;
-        for (int i = 1; i < SSelection.Inst.selection.Count; ++i)
-        {
-            int2 lastCoords = SSelection.Inst.selection[i - 1].coords;
-            int2 coord2 = SSelection.Inst.selection[i].coords;
-            int data1 = dataSecondarySupply.GetValue(lastCoords);
-            if (dataSecondarySupply.GetValue(coord2) != data1)
-                isSameModeSelected = false;
-        }
+        // The selection is uniform when every selected hex holds the same flag value; more than
+        // one distinct value marks it as mixed. With zero or one selected hex it stays true.
+        bool isSameModeSelected = SSelection.Inst.selection
+            .Select(selected => dataSecondarySupply.GetValue(selected.coords))
+            .Distinct()
+            .Count() <= 1;
 
         CCityInOutData cityIn = GetInOutData(coords);
         CRecipe recipe = GetRecipe(coords);
@@ -73,16 +68,15 @@
             // Each slot's value is the fraction of true results: 3 true out of 4 gives 0.75, which
             // marks the slot red. An empty result list gives 0/0, which is NaN, and NaN < 1 is
             // false.
-            for (int i = 0; i < (isOut ? recipe.outputs : recipe.inputs).Count; ++i)
+            int elementsCount = (isOut ? recipe.outputs : recipe.inputs).Count;
+            for (int i = 0; i < elementsCount; ++i)
             {
-                float count = 0f;
-                int countMax = cityIn.elementsResults[i].Count;
-                for (int j = 0; j < countMax; ++j)
-                    count += cityIn.elementsResults[i].ElementAt(j) ? 1f : 0f;
-                count /= countMax;
-                uiSelection.uiRecipeNew.uiRecipe.SetIsRed(isOut, i, count < 1f);
+                // The divisor is a float so that an empty list yields NaN instead of throwing.
+                float successRatio = cityIn.elementsResults[i].Count(result => result) / (float)cityIn.elementsResults[i].Count;
+                bool isFailing = successRatio < 1f;
+                uiSelection.uiRecipeNew.uiRecipe.SetIsRed(isOut, i, isFailing);
                 if (isOut)
-                    uiSelection.uiRecipeNew.uiRecipe.SetIsFull(isOut, i, count < 1f);
+                    uiSelection.uiRecipeNew.uiRecipe.SetIsFull(isOut, i, isFailing);
             }
             // Progress is kept in tenths of a second, so a stored 25 means 2.5 and is divided by
             // the round duration.
@@ -138,20 +132,20 @@
         base.Update_IfVisible(coords, modelsTrs, updateAtBuild);
 
         CCityInOutData inOutData = GetInOutData(coords);
-        for (int i = 0; i < modelsTrs.Count; ++i)
+        foreach (Transform modelTr in modelsTrs)
         {
-            modelsTrs[i].TryGetComponent(out CBadgeSetup localized); // (yes it redoes getcomponents, I'm lazy)
-            MeshRenderer panel = localized?.cityPanel;
-            if (panel != null)
-            {
-                // With no connected city the panel uses the invalid colour; the emission is 1.5
-                // times the base colour.
-                Color color = inOutData != null ? inOutData.city.GetStatusColors(inOutData.GetStatus()).ColorGamma : GColors.colorInvalid.ColorGamma;
-                Color colorDebug = color * 1.5f;
-                panel.material.color = color;
-                panel.material.EnableKeyword("_EMISSION");
-                panel.material.SetColor("_EmissionColor", colorDebug);
-            }
+            // (yes it redoes getcomponents, I'm lazy)
+            if (!modelTr.TryGetComponent(out CBadgeSetup badge) || badge.cityPanel == null)
+                continue;
+
+            MeshRenderer panel = badge.cityPanel;
+            // With no connected city the panel uses the invalid colour; the emission is 1.5
+            // times the base colour.
+            Color color = inOutData != null ? inOutData.city.GetStatusColors(inOutData.GetStatus()).ColorGamma : GColors.colorInvalid.ColorGamma;
+            Color emissionColor = color * 1.5f;
+            panel.material.color = color;
+            panel.material.EnableKeyword("_EMISSION");
+            panel.material.SetColor("_EmissionColor", emissionColor);
         }
     }
 
